When a presenter derived from `BaseObjectApplicationViewPresenter` shows stale or missing data, nothing records why. Notifications that arrive while the view is not connected are discarded silently, and neither view nor model transitions leave any trace. A duplicate registration or an unpaired view connect or disconnect fails with a message that does not say which presenter is involved.

Make these situations diagnosable through standard .NET tracing, configurable under the full name of this base class. Events should identify the concrete presenter, and discarded notifications should be counted. Output stays off by default, and existing exceptions, message texts and notification behaviour must not change.

The weakest point for diagnosis is the wrapper built in `RegisterBaseObjectForNotification`. When `IsViewConnected` is false it simply returns, and the derived handler is never called. That is the intended behaviour, because models can stay connected longer than the view. From the outside, however, a discarded notification looks exactly like a notification that never arrived. Someone investigating a page that shows old values cannot tell these two cases apart.

The transitions around it are just as quiet. `OnConnectView` runs the derived hook and only then sets the flag, so anything received while the hook is running is discarded too. `OnConnectModels` collects the registrations and starts the notifiers without saying how many there are. If a hook or a notifier start fails or hangs, nothing shows how far the sequence got.

The failure paths do throw, but with little context. The duplicate check says "BaseObject already added." without naming the object or the presenter, and the two view guards carry fixed texts. Several presenters derive from this class, so the message alone does not identify the faulty one. A stack trace may help, but it still does not give the type of the duplicated base object.

I use a `TraceSource` from `System.Diagnostics`. The file shows no logger of its own, and inventing a dependency on one would be a guess. A `TraceSource` can be switched on from configuration, separates severities, and has its level at off unless someone raises it. I name it after the full name of `BaseObjectApplicationViewPresenter`, so one setting covers every derived presenter. Plain `Trace.WriteLine` would be shorter, but it has no level to turn off and would write to the default listener in every installation.

Because the source is shared, each event has to say which presenter wrote it. A small private helper, `TraceDiagnostic`, puts `GetType().FullName` in front of the message, which gives the concrete class and not the abstract base. It also asks the switch whether the level is enabled before it formats anything. With tracing off, the cost is therefore a level check, a few arguments and, for a discarded notification, one counter increment.

Changing the exception messages themselves would be the obvious alternative for the failure paths. I prefer to leave them alone, since a caller or a test may compare those texts, and the guards should keep throwing exactly what they throw now. Instead, an Error event is written just before the existing guard or `throw` statement runs. The `ApplicationException` and `InvalidOperationException` then follow as before, and the trace supplies the missing identity.

For discarded notifications I want both the single event and a total. A Verbose event per notification names the type of the base object and the running count, which suits a close investigation. At Information level that would be too noisy, so `OnDisconnectModels` writes one summary with the number of notifiers stopped and the number of notifications discarded. The summary has to be written before the dictionary is cleared, otherwise the notifier count would always be 0.

The counter is incremented in the wrapper and reset in `OnDisconnectModels`. The notifier receives `Invokable`, so the handler probably runs on the view's thread, but I cannot assume that models are disconnected on that same thread. `Interlocked.Increment` and `Interlocked.Exchange` make the count correct either way at negligible cost. The exchange reads and resets in one step, so no increment is lost between the two.

Take a presenter with two registered base objects whose view is not yet connected, and let three notifications arrive. Today the wrapper returns three times and nothing remains to be seen. With Verbose enabled, the three events report 1, 2 and 3 dropped so far. If no further notification is discarded, the later model disconnect reports "Models disconnected: 2 notifier(s) stopped, 3 notification(s) dropped while the view was not connected." In both cases the derived handler is called zero times.

A second example is `OnConnectView` being called when `IsViewConnected` is already true. Today the guard throws "View should NOT be already connected !!!" and leaves no hint about the presenter. Afterwards an Error event with the presenter's full type name comes first, and the same guard then throws the same text. On the normal path, "Connecting view." is written before the hook and "View connected." after the flag is set, so a first event without the second points at the hook. The registered count is useful in the same way: `GlobalStatusIndicatorFullPagePresenter` registers its alarm summary model only when `IsAlarmSupported` is true, so the number shows which path it took.

One edge case remains in the total. A notification that was already on its way when the models are disconnected may reach the wrapper after the counter has been reset, and it is then included in the next summary. I accept this, because the Verbose event still reports it at the moment it happens, and tying the count to each registration would complicate the wrapper for little benefit. The count is also kept per presenter instance, while the trace source is static, so two presenters never mix their totals.

A test should enable the source through configuration with a listener that stores events. It should pin down that three notifications before the view connects give a summary with 3, that the next connect and disconnect cycle without discards reports 0, and that a duplicate registration writes one Error event and still throws `InvalidOperationException` with the unchanged text. It should also check that a notification received while the view is connected reaches the handler and writes no discard event. Finally, with the source left at its default level, the same sequence should write nothing at all.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.FrameworkTypes;
 using Ralsanex.Protocol.Application.ModelViewPresenter;
@@ -21,6 +23,40 @@
         /// </summary>
         private readonly Dictionary<IBaseObject, BaseObjectNotifier> m_listOfBaseObjectNofification = new Dictionary<IBaseObject, BaseObjectNotifier>();
 
+        /// <summary>
+        /// Trace source shared by all derived presenters, named after this class. It stays silent
+        /// until its switch level is raised in the configuration.
+        /// </summary>
+        private static readonly TraceSource s_traceSource = new TraceSource(typeof(BaseObjectApplicationViewPresenter).FullName);
+
+        /// <summary>
+        /// Number of notifications dropped because the view was not connected. Reported and reset
+        /// each time the models are disconnected.
+        /// </summary>
+        private int m_droppedNotificationCount;
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Writes a diagnostic event prefixed with the concrete presenter type.
+        /// </summary>
+        /// <param name="eventType">Severity of the event.</param>
+        /// <param name="format">Composite format string of the message.</param>
+        /// <param name="args">Arguments of the message.</param>
+        private void TraceDiagnostic(TraceEventType eventType, string format, params object[] args)
+        {
+            // Nothing is formatted while the level is disabled, which is the default.
+            if (!s_traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var message = string.Format(format, args);
+            s_traceSource.TraceEvent(eventType, 0, "{0}: {1}", GetType().FullName, message);
+        }
+
         #endregion
 
         #region Constructor
@@ -77,13 +113,21 @@
         {
             // Connect and disconnect must strictly alternate; a second connect without a
             // disconnect throws instead of running the derived hook twice.
+            if (IsViewConnected)
+            {
+                TraceDiagnostic(TraceEventType.Error, "View connect requested while the view is already connected.");
+            }
             Guard.ThrowIfTrue(IsViewConnected, new ApplicationException("View should NOT be already connected !!!"));
+
+            TraceDiagnostic(TraceEventType.Verbose, "Connecting view.");
 
             // The flag is set only after the hook returns, so notifications arriving while the
             // hook runs are still dropped by the forwarder.
             OnBaseObjectConnectView();
 
             IsViewConnected = true;
+
+            TraceDiagnostic(TraceEventType.Information, "View connected.");
         }
 
         /// <summary>
@@ -97,13 +141,21 @@
         {
             // A disconnect without a matching connect throws, which keeps the derived connect and
             // disconnect hooks paired.
+            if (!IsViewConnected)
+            {
+                TraceDiagnostic(TraceEventType.Error, "View disconnect requested while the view is not connected.");
+            }
             Guard.ThrowIfFalse(IsViewConnected, new ApplicationException("View should BE connected !!!"));
+
+            TraceDiagnostic(TraceEventType.Verbose, "Disconnecting view.");
 
             // The hook runs while IsViewConnected is still true; notifications are only cut off
             // once it has returned.
             OnBaseObjectDisconnectView();
 
             IsViewConnected = false;
+
+            TraceDiagnostic(TraceEventType.Information, "View disconnected.");
         }
 
         /// <summary>
@@ -117,8 +169,13 @@
             // model connect; the dictionary is empty at this point because disconnect clears it.
             OnRegisterBaseObjectForNotification();
 
+            TraceDiagnostic(TraceEventType.Information, "Connecting models: {0} base object(s) registered.", m_listOfBaseObjectNofification.Count);
+
             foreach (var baseObjectNotifier in m_listOfBaseObjectNofification)
             {
+                // Written before the start, so the last event names the notifier that failed.
+                TraceDiagnostic(TraceEventType.Verbose, "Starting notifier for {0}.", baseObjectNotifier.Key.GetType().FullName);
+
                 // Notifiers are only started after all registrations are done, so a handler never
                 // fires for a half-built set.
                 baseObjectNotifier.Value.OnConnectModels();
@@ -138,6 +195,15 @@
                 // leave them listening with no way to reach them.
                 baseObjectNotifier.Value.OnDisconnectModels();
             }
+
+            // Read and reset in one step, since a notification may be dropped on another thread.
+            var droppedNotificationCount = Interlocked.Exchange(ref m_droppedNotificationCount, 0);
+            TraceDiagnostic(
+                TraceEventType.Information,
+                "Models disconnected: {0} notifier(s) stopped, {1} notification(s) dropped while the view was not connected.",
+                m_listOfBaseObjectNofification.Count,
+                droppedNotificationCount);
+
             // Clearing allows the next connect to register the same base objects again without
             // hitting the duplicate check.
             m_listOfBaseObjectNofification.Clear();
@@ -163,6 +229,7 @@
             // would also throw, but with a less specific message.
             if (m_listOfBaseObjectNofification.ContainsKey(baseObject))
             {
+                TraceDiagnostic(TraceEventType.Error, "Base object {0} is already registered.", baseObject.GetType().FullName);
                 throw new InvalidOperationException("BaseObject already added.");
             }
 
@@ -172,6 +239,12 @@
             {
                 if (!IsViewConnected)
                 {
+                    var droppedNotificationCount = Interlocked.Increment(ref m_droppedNotificationCount);
+                    TraceDiagnostic(
+                        TraceEventType.Verbose,
+                        "Notification from {0} dropped, the view is not connected ({1} dropped so far).",
+                        baseObject.GetType().FullName,
+                        droppedNotificationCount);
                     return; // From the moment we have been notified until the monitoring is mostly done, a disconnect could occur.
                 }
 
